The enum-to-string converter only treats a value as a list in two exact cases. Writing needs the runtime type to be exactly List<T1>, and reading needs the declared type to be exactly IEnumerable<T1>. Other cases fail. A property declared as a T1 array, List<T1>, IList<T1>, ICollection<T1> or a read-only list interface is handled as a single value. Writing an array throws an invalid cast, and reading such a property tries to look up the array token as one string. The converter should handle these common collection shapes in both directions and hand back the declared type. That lets models pick the collection type that suits them without a custom converter.

The converter turns enum values of type T1 into their API strings through a BiLookup taken from EnumStrings, and back again. Each direction has a list path and a single-value path, and the choice between them is an exact type comparison. WriteJson takes the list path only when value.GetType() == typeof(List<T1>). Anything else is cast with (T1)value. ReadJson takes the list path only when objectType == typeof(IEnumerable<T1>). Anything else reads (string)reader.Value and indexes the lookup with it.

Those two checks don't agree with each other, and they are narrow. A model with an IEnumerable<T1> property works, because the declared type matches on read and the runtime object is usually a List<T1> on write. A model that declares List<T1> serializes fine, but on read it drops into the single-value branch while the reader sits on a StartArray token. reader.Value is null there, so lookup[null] probably throws inside BiLookup. A model that declares T1[] fails in both directions. On write, GetType() is T1[], not List<T1>, so the code reaches (T1)value and throws InvalidCastException. On read, it again takes the single-string path on an array token.

Here is an example. Say a property declared CountryCode[] holds two country codes. Today, writing it throws InvalidCastException at the unbox. With the new lines the value matches IEnumerable<CountryCode>, each element goes through lookup[i], and the serializer writes a JSON array of the two mapped strings. Reading that same array back into the CountryCode[] property today calls lookup with a null string. With the new lines the strings are mapped into a List<CountryCode> and returned as a CountryCode[] of length two, which is what the property setter needs.

For writing, the simplest correct test is "value is IEnumerable<T1>". T1 is constrained to struct, so a boxed single T1 is never IEnumerable<T1>, and the single-value branch still sees exactly the values it sees today. Lists, arrays, HashSet<T1> and any other enumerable of T1 all take the list path. The lookup and the serialization of the string list stay as they are. An exact List<T1> still produces the same output. The comment above the check becomes false and has to be rewritten.

Reading is different, because the result must be assignable to the declared type. Newtonsoft assigns whatever ReadJson returns to the property. A List<T1> fits IEnumerable<T1>, ICollection<T1>, IList<T1>, IReadOnlyCollection<T1>, IReadOnlyList<T1> and List<T1> itself. A T1[] declaration needs an actual array. So I keep a small static table of the interface and list types that a List<T1> satisfies, and I treat T1[] as a separate case that converts the list with ToArray at the end. I put this behind one private helper, IsListType, so ReadJson's condition reads plainly. I could have tested objectType with IsAssignableFrom in some direction, but that invites surprises. For example, typeof(IEnumerable<T1>).IsAssignableFrom(objectType) would accept HashSet<T1> or a custom collection type, and returning a List<T1> for those would fail at assignment. An explicit table says exactly which declarations are supported. ToArray comes from List<T1> itself, so no LINQ import is needed. The table lives in a static readonly field, which in a generic class exists once per closed pair of T1 and T2, so every instance of that closed type shares it.

The existing IEnumerable<T1> case still returns a List<T1>, exactly as now, because it sits in the table and isn't the array case. Every other declared type, including the plain enum properties such as the CountryCode and TimeZone ones in the models, still falls through to the single-string branch unchanged. CanConvert stays as it is. The converter is applied through the JsonConverter attribute, which probably bypasses CanConvert anyway, and changing it could affect callers that register the converter globally.

Some edge cases stay as they are. A JSON null where a list is expected still makes Deserialize<List<string>> return null, and the foreach behaves as it does today. A string with no mapping still fails inside the lookup the same way. Elements are mapped in order, so element order in the array or list is preserved both ways. Writing an empty collection produces an empty JSON array. Reading an empty array into T1[] gives a zero-length array and not null.

The header comment currently says the list case is picked by exact type checks. That stops being true, so it needs to describe the supported shapes. The comments inside ReadJson and WriteJson need the same care. Nothing outside the file has to change, because the class name, type parameters and constructor stay the same and the attribute usages keep compiling.

Tests should round-trip each supported declaration, meaning T1[], List<T1>, IList<T1>, ICollection<T1>, IReadOnlyList<T1>, IReadOnlyCollection<T1> and IEnumerable<T1>. Each should check that the deserialized object has the declared runtime shape (an array for T1[]) and the same elements in order. Another test should confirm that writing a HashSet<T1> gives an array of mapped strings, and that a single enum value still writes one string, or null when the mapped string is blank.

@@ -1,6 +1,8 @@
 /*
  * Translates enum values to and from their API strings, using the mapping EnumStrings supplies for
- * T1. It handles both single values and lists, and picks the list case by exact type checks.
+ * T1. It handles both single values and collections: any enumerable of T1 is written as an array
+ * of strings, and an array of strings is read into a declared T1[], List<T1>, IList<T1>,
+ * ICollection<T1>, IReadOnlyList<T1>, IReadOnlyCollection<T1> or IEnumerable<T1>.
  */
 namespace LannoMex.Helpers
 {
@@ -18,6 +20,20 @@
         /// </summary>
         private BiLookup<T1, string> lookup;
 
+        /// <summary>
+        /// Declared collection types that reading fills with a List of T1. T1[] is checked
+        /// separately because it needs an actual array.
+        /// </summary>
+        private static readonly Type[] listTypes = new[]
+        {
+            typeof(IEnumerable<T1>),
+            typeof(ICollection<T1>),
+            typeof(IList<T1>),
+            typeof(IReadOnlyCollection<T1>),
+            typeof(IReadOnlyList<T1>),
+            typeof(List<T1>),
+        };
+
         public TypeEnumConverter()
         {
             lookup = EnumStrings.GetEnumMappings<T1>();
@@ -25,11 +41,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only a runtime type of exactly List<T1> takes the list path; any other value is
-            // unboxed to T1, which throws if the value is not a T1.
-            if (value.GetType() == typeof(List<T1>))
+            // Any value that enumerates T1, such as List<T1> or T1[], takes the list path; any
+            // other value is unboxed to T1, which throws if the value is not a T1.
+            if (value is IEnumerable<T1>)
             {
-                var items = value as IEnumerable<T1>;
+                var items = (IEnumerable<T1>)value;
 
                 var stringList = new List<string>();
                 foreach (var i in items)
@@ -54,9 +70,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only a declared type of exactly IEnumerable<T1> reads an array of strings; any other
-            // type treats the current token as a single string.
-            if (objectType == typeof(IEnumerable<T1>))
+            // A declared T1[] or one of the collection types in listTypes reads an array of
+            // strings; any other type treats the current token as a single string.
+            if (IsListType(objectType))
             {
                 var translatedList = serializer.Deserialize<List<string>>(reader);
                 var enumList = new List<T1>();
@@ -64,6 +80,10 @@
                 {
                     enumList.Add(lookup[i]);
                 }
+
+                if (objectType == typeof(T1[]))
+                    return enumList.ToArray();
+
                 return enumList;
             }
             else
@@ -74,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the declared type is read from an array of strings: T1[] or one of listTypes.
+        /// </summary>
+        private static bool IsListType(Type objectType)
+        {
+            return objectType == typeof(T1[]) || Array.IndexOf(listTypes, objectType) >= 0;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(string);
